The background recalculation can replay the same time away more than once. It is reached from the resume path and from other game code. Nothing records which stretch of an absence has already been turned into enemy rounds, so a second call for the same absence registers those rounds again, subtracts their damage again and uses up weapons again. A quick pause and resume can also leave a stale server-time request that triggers a replay when its answer arrives late. Each round of an absence should be replayed at most once, and only the latest resume's answer should count.

Today OnBackGroundCalc takes the whole gap between App.oldResumeTimer and App.resumeTimer and divides it by App.notificationInterval to get loopCnt. It clamps loopCnt to 10 and then, for each round, registers an enemy, possibly subtracts damage with App.SubProd and saves with UserDataManager.AppToUser. Apart from the early returns on App state and on a non-positive interval, only the zero check on App.oldResumeTimer and the check that at least one interval has passed stop it. Nothing in the method remembers that it has already run for a given absence.

There are at least two ways into the method. The resume branch of OnApplicationPause calls it once ServerManager has answered, and game code calls BackGroundManager.instance.OnBackGroundCalc() directly. Whether App.oldResumeTimer is moved forward after a replay is decided elsewhere, probably in the user data code, and still has to be checked. Nothing in this method moves it. If both calls see the same pair of timers, the same rounds are replayed twice. Damage is applied twice and the weapon count drops twice.

Here is a worked case. Take oldResumeTimer 1000, resumeTimer 4500 and an interval of 600. subTime is 3500 and loopCnt is 5. A second call with unchanged timers gives 5 rounds again. If the player later comes back at 5300 and oldResumeTimer is still 1000, the present code counts 7 rounds from the very start, although 5 of them are already on record.

The second weakness is in OnApplicationPause itself. Every resume starts a GetNowTime coroutine and its callback unconditionally calls OnBackGroundCalc when res is true. If the app is paused again before the answer arrives, the answer still lands and starts a replay. That replay runs while OnBackGroundSchedule has just planned notifications for a new absence. If the user toggles quickly, several answers can arrive and each can start a replay.

I fix the stale-answer part with a request number. The class gets a private int, nowTimeRequestId. Both the pause branch and the resume branch increment it. The resume branch copies the new value into a local before it starts the coroutine. The callback compares its copy with the field and returns, with a log line, when they differ. A later pause or resume therefore makes any earlier answer harmless, and the newest resume still gets its own request. I considered a simple "request pending" flag instead. It fails in the case that matters: pause while waiting, resume again, and the second resume would either be skipped or the first answer would be wrongly accepted. A counter handles both orders.

For the double replay, I remember the absence, not the call. Two private longs, calcOldResumeTimer and calcDoneUntil, record the App.oldResumeTimer that was last replayed and the point up to which its rounds have been counted. After loopCnt is computed and logged, and before the clamp, calcOldResumeTimer is set to App.oldResumeTimer. calcDoneUntil is set to App.resumeTimer minus subTime plus loopCnt times the interval. On entry, if App.oldResumeTimer equals the remembered value and calcDoneUntil lies after it, subTime is measured from calcDoneUntil instead of from App.oldResumeTimer.

I store a point in time rather than a round count because App.notificationInterval is re-read from the server bind on every pause event. A stored count multiplied by a changed interval would shift the starting point. A stored time does not move. Measuring to the end of the last whole round, rather than to App.resumeTimer, keeps the unfinished part of an interval so it can become a round later. With resumeTimer 4500 in the example, 500 seconds are left over and are not lost.

The recorded point uses the raw loopCnt from before Mathf.Clamp. The cap of 10 is meant to drop the excess of a long absence. If I recorded only the clamped count, the dropped rounds would come back on the next call, which would undo the cap in pieces. For the same reason, rounds after an early break on sumProd below zero are still marked as done. The game treats that state as cleared, and replaying the remainder later would be wrong.

With the new lines, the same example behaves as intended. The first call gives 5 rounds and sets calcDoneUntil to 1000 + 3000 = 4000. A second call with resumeTimer still at 4500 gives a subTime of 500, which is below 600, so it returns without touching anything. A call at 5300 gives a subTime of 1300, so 2 new rounds. Their timestamps are now minus 1300 plus 600 and now minus 1300 plus 1200, which are the times those two rounds would have happened. The comment above the timestamp line talks about "the elapsed time". I reword it to say it is the time not yet replayed.

When App.oldResumeTimer differs from the remembered value, nothing changes. This covers a first replay, and it covers the case where other code has already moved the timer forward. The fields start at 0, and the method has returned on an oldResumeTimer of 0 before the comparison runs, so the fresh state never matches. Behaviour is therefore the same as today wherever the absence really is new. That matters for the direct call from game code, which keeps its signature and still works as before.

On types, the assignment of App.resumeTimer minus calcDoneUntil to subTime relies on subTime being a long. It is inferred from App.resumeTimer minus App.oldResumeTimer. App.notificationInterval is a long, as the out argument of long.TryParse shows, and the resume timers are probably longs as well. This still has to be confirmed against App. The product of loopCnt and the interval is an int times a long, so it stays long. calcDoneUntil can never exceed App.resumeTimer, because loopCnt times the interval is at most subTime. A server time that goes backwards makes subTime negative, and the existing check returns before anything is recorded.

This state lives on the instance. The singleton survives scene loads, so within a session it holds. A test scene that resets BackGroundManager.instance and creates a new object starts with fresh fields, which is the same as today's behaviour. isCalcOnPause, the scheduling in OnBackGroundSchedule, the loop body, SubProd, AppToUser and the final weapon clamp all stay as they are. The file header comment gets a sentence about both rules so it no longer claims that every successful answer replays.

A test should call OnBackGroundCalc twice with the same App.oldResumeTimer and App.resumeTimer and check that RegistEnemy runs only for the first call. It should then advance resumeTimer by two intervals and a bit and expect exactly two more rounds, with the timestamps given above. A separate case should check the clamp: 15 intervals away gives 10 rounds, and an immediate second call gives none. For the request number, simulate a resume, a pause, then the late answer to the first resume, and check that no replay runs. Then check that an answer to the latest resume still replays.

@@ -2,7 +2,9 @@
  * Keeps one copy of this object alive across scene loads and turns the app's time away into game
  * events. Start gathers numbered language entries into a string. A pause schedules local
  * notifications sized from the current stage and weapon count. A resume first asks ServerManager
- * for the current time, and only on success replays the missed rounds with OnBackGroundCalc. Both
+ * for the current time, and only on success replays the missed rounds with OnBackGroundCalc; an
+ * answer is dropped when the app was paused or resumed again in the meantime. Rounds of an absence
+ * that were already replayed are not replayed a second time. Both
  * paths read and write the static App state, and every entry point returns early while the app is
  * uninitialised, finished or in a loading animation.
  */
@@ -19,6 +21,16 @@
     public static BackGroundManager instance;
     string param;
     bool isCalcOnPause;
+    /// <summary>
+    /// Bumped on every pause and resume; a time answer whose number is no longer current is ignored.
+    /// </summary>
+    int nowTimeRequestId;
+    /// <summary>
+    /// App.oldResumeTimer of the absence last replayed by OnBackGroundCalc, and the time up to which
+    /// its rounds have been counted (including rounds dropped by the cap of 10).
+    /// </summary>
+    long calcOldResumeTimer;
+    long calcDoneUntil;
 
 	void Start () {
         //Destroy処理
@@ -67,13 +79,23 @@
 
         if (pauseStatus)
         {
+            // A time request still running from an earlier resume belongs to a foreground spell
+            // that has ended; its answer must not replay rounds while the app is in the background.
+            nowTimeRequestId++;
             OnBackGroundSchedule();
         }
         else
         {
             // The recalculation waits for the server time, and it is skipped if that request
-            // reports failure.
+            // reports failure. Only the answer to the latest resume is used: if the app is paused
+            // or resumed again before an answer arrives, that answer is ignored.
+            nowTimeRequestId++;
+            int requestId = nowTimeRequestId;
             StartCoroutine(ServerManager.instance.GetNowTime((res) => {
+                if(requestId != nowTimeRequestId){
+                    Debug.Log("--nowtime answer ignored:" + requestId + "/" + nowTimeRequestId);
+                    return;
+                }
                 if(res){
                     OnBackGroundCalc();
                 }
@@ -128,6 +150,12 @@
         
         //経過時間を計算
         var subTime = App.resumeTimer - App.oldResumeTimer;
+        // When part of this same absence was already replayed (a resume and a call from elsewhere
+        // can both reach here), only the time after that part counts.
+        if(App.oldResumeTimer == calcOldResumeTimer && calcDoneUntil > App.oldResumeTimer){
+            subTime = App.resumeTimer - calcDoneUntil;
+            Debug.Log ("done:" + calcDoneUntil);
+        }
         if(subTime < App.notificationInterval){
             return;
         }
@@ -148,6 +176,10 @@
         int loopCnt = (int)(subTime / App.notificationInterval);
         decimal sumProd = App.prod;
         Debug.Log ("loopcnt:" + loopCnt);
+        // Every round counted here is marked as replayed, also those the clamp drops and those
+        // after an early stop, so a later call for the same absence starts after them.
+        calcOldResumeTimer = App.oldResumeTimer;
+        calcDoneUntil = App.resumeTimer - subTime + loopCnt * App.notificationInterval;
         loopCnt = Mathf.Clamp(loopCnt,0,10);
 
         decimal calcDamage = 0;
@@ -162,8 +194,8 @@
             if(i >= App.itemNum[App.WEAPON_INDEX]){
                 calcDamage = sumProd * enemyDamageDec;
                 sumProd += App.prod + calcDamage;
-                // The timestamp is the time round i would have happened: now minus the elapsed
-                // time plus (i+1) intervals.
+                // The timestamp is the time round i would have happened: now minus the time not
+                // yet replayed plus (i+1) intervals.
                 App.RegistEnemy (0,string.Empty,string.Empty + (int)calcDamage, nowTime.AddSeconds(-subTime + (i+1) * App.notificationInterval).ToString("MM/dd HH:mm"));
                 App.enemyDamageSum = calcDamage;
                 App.SubProd(calcDamage);
